An assessment record gives receiving code little help with its dates. A date that was never supplied arrives as `DateTime.MinValue`, so every consumer has to know that convention before displaying, storing or comparing a value. Contradictory dates, such as a repair completed before it started or a policy that expires before it was issued, pass through without any sign of a problem.

Code that uses the contract class should be able to read and set each date as possibly absent, and to ask a record which of its dates contradict each other. Messages must stay exactly as they are, and contradictory records must still be accepted.

The date properties on this contract are plain `DateTime` values that read and write a private field. `DateTime` cannot be null, so a date that nobody supplied holds `DateTime.MinValue`, and the comment on the date fields says that this is the only way the contract marks a missing date. That convention is reasonable for the message, but it is awkward for the code that consumes the object.

The first cost is that every reader has to remember the sentinel. Code that formats `PInspectionDate` without checking shows a day in year 1, and code that subtracts a missing start date from a real completion date gets a repair that lasted about two thousand years. Nothing in the type of the property warns about this, because the compiler sees an ordinary date.

The second cost is that contradictions are silent. The comment above `PRepairStartDate` states that a completed date earlier than the start date passes through unchanged, and the comment above `PPolicyIssuedDate` says that nothing checks the expiry date against the issue date. A consumer that cares has to write these comparisons itself, and each one must also handle the sentinel correctly. The two problems therefore belong together: a date comparison is only trustworthy once a missing date is recognised as missing.

The obvious alternative is to change the existing properties to `DateTime?`. I reject it for two reasons. It would break code that assigns these properties to a `DateTime`, and it would change the message, because an unset date would be written as a nil element where it is now written as `MinValue`. Setting `EmitDefaultValue` to false has a similar drawback, since elements that are sent today would disappear. The wire format has to stay fixed, so neither option is acceptable.

Instead I give each date a nullable companion, named after the existing property with the suffix `OrNull`. The companions carry no `DataMember`, and under `DataContract` a member without that attribute is not serialized, so the set of elements, their names and their `Order` values are unaffected. Each companion works on the same backing field as its `DateTime` property. There is no second copy of the state, and a deserialized record needs no extra step before the companions are usable.

The getter goes through one small helper, `ToNullable`, which returns null when the value equals `DateTime.MinValue` and the value itself otherwise. `DateTime` equality ignores `Kind`, so a `MinValue` marked as UTC also counts as missing. The setter stores `DateTime.MinValue` when it is given null, which is the representation that existing receivers already get for an unset date. Assigning `MinValue` through a companion and reading it back gives null, which is consistent with the convention.

For the contradictions I add `GetDateConflicts`, which returns one sentence per contradictory pair and an empty list when there is none. I do not put the check in the setters. The serializer assigns members one at a time, so a setter that throws would reject messages that are accepted today, and a setter that compares against a partner could run before that partner is filled. A query that the caller runs on a complete record avoids both problems and leaves the decision about what to do with the caller.

I keep the rules to pairs whose order hardly admits an exception. A policy cannot expire before it is issued, and a repair cannot be completed before it starts. The first contact, the inspection and the start of the repair all respond to the incident, so none of them should fall before it. That makes five pairs. I deliberately leave out a rule that compares the promised delivery date with completion, because a late repair is a fact and not a data error. `AssignedDate`, `PRepairAssignedDate` and `PCreationDate` also stay out of the rules, since nothing in the contract says what they must precede.

The comparison uses calendar days. One sender may fill in a time while another sends only a date, which then reads as midnight. If `PDateOfIncident` is 14 September 2010 at 15:30 and `PInspectionDate` is 14 September 2010 at 00:00, a full comparison would call the inspection too early although both fall on the same day. Comparing the `Date` parts treats that pair as consistent, and it equally accepts a repair that starts and finishes on one day.

Take a record with `PRepairStartDate` on 10 March 2010 and `PRepairCompletedDate` on 5 March 2010, and no other dates. Today both properties return those values and nothing signals a problem. With the new method the values are still stored and returned unchanged, but `GetDateConflicts` returns a single entry: "PRepairCompletedDate (2010-03-05) is earlier than PRepairStartDate (2010-03-10)". Fixed invariant formatting keeps that text the same whatever the culture of the server is.

Now take a repair that is still in progress, with the start on 10 March 2010 and no completion date. Today `PRepairCompletedDate` returns 1 January of year 1, so a direct comparison concludes that the repair ended before it began. Under the new code `PRepairCompletedDateOrNull` is null and the pair is skipped, so `GetDateConflicts` returns an empty list. `PRepairCompletedDate` itself still returns `MinValue`, so callers that already test for the sentinel keep working.

One limit remains. The `Date` comparison does not convert between time zones, so two values close to midnight that were written with different offsets could land on different days. Converting would need a rule for values of unspecified kind, and the contract offers none, so I compare the dates as they are held. The companions and the method are also available only to code that references this class. A client that works from a proxy generated from the service metadata will not get them, because that metadata describes only the data members.

Several comments need correcting at the same time. The file header says that the public properties are the serialized ones, which stops being true once there are public properties without `DataMember`. The notes on the repair and policy dates should say that the values are still accepted as they are and point to the method that reports them. The message and sentence names use the C# property names, which matters for `PDateOfIncident`, whose element name starts with a lower-case letter.

A test should first serialize a record with some dates unset and confirm that the XML contains no element for the companions and still carries the year 1 value for the unset dates. It should then check that null written through a companion reads back as `DateTime.MinValue` on the original property. For the conflicts, it should cover each of the five pairs in the wrong order, a pair on the same day with different times, a pair with one side missing, and an empty record, which must give an empty list and not null.

@@ -1,12 +1,16 @@
 /*
  * Defines the WCF data contract that carries one preliminary damage assessment record between
- * service and client. Only the public properties are serialized, because only they carry
- * DataMember. Each property is a plain pass-through to a private backing field with no validation.
+ * service and client. Only the properties that carry DataMember are serialized, and each of them
+ * is a plain pass-through to a private backing field with no validation.
  * The Name and Order values on the attributes fix the XML element names and their sequence, so
  * those values, not the C# names, make up the wire format. Dates and enums are value types, so
- * they always have a value. Amounts, years and mileage travel as text.
+ * they always have a value on the wire. Amounts, years and mileage travel as text.
+ * The OrNull properties and GetDateConflicts carry no DataMember. They help code that references
+ * this class to work with the dates and have no effect on the messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts
@@ -37,7 +41,8 @@
         /// DateTime is not nullable, so an unset date, or one whose element was left out of an
         /// incoming message, holds default(DateTime), which is DateTime.MinValue. It is still
         /// written out on send because EmitDefaultValue is left at its default of true, so MinValue
-        /// is the only way this contract marks a missing date.
+        /// is the only way a message marks a missing date. The OrNull properties below translate
+        /// between that value and null.
         /// </summary>
         private DateTime pDateOfIncident;
         private DateTime pInspectionDate;
@@ -118,6 +123,15 @@
             get { return pCreationDate; }
             set { pCreationDate = value; }
         }
+
+        /// <summary>
+        /// PCreationDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PCreationDateOrNull
+        {
+            get { return ToNullable(pCreationDate); }
+            set { pCreationDate = value ?? DateTime.MinValue; }
+        }
         
         /// <summary>
         /// IsRequired = true means that deserializing a message without a PWAN element throws a
@@ -138,9 +152,20 @@
             get { return pDateOfIncident; }
             set { pDateOfIncident = value; }
         }
-        /// <summary>
-        /// The repair dates carry no ordering rule, so a completed date earlier than the start date
-        /// passes through unchanged.
+
+        /// <summary>
+        /// PDateOfIncident, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PDateOfIncidentOrNull
+        {
+            get { return ToNullable(pDateOfIncident); }
+            set { pDateOfIncident = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The repair dates are not checked when they are set or deserialized, so a completed date
+        /// earlier than the start date passes through unchanged. GetDateConflicts reports such a
+        /// pair.
         /// </summary>
         [DataMember(Name = "PRepairStartDate", IsRequired = false, Order = 4)]
         public DateTime PRepairStartDate
@@ -154,6 +179,25 @@
             get { return pRepairCompletedDate; }
             set { pRepairCompletedDate = value; }
         }
+
+        /// <summary>
+        /// PRepairStartDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PRepairStartDateOrNull
+        {
+            get { return ToNullable(pRepairStartDate); }
+            set { pRepairStartDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PRepairCompletedDate, with null standing for a missing date, for example while the
+        /// repair is still in progress. Not serialized.
+        /// </summary>
+        public DateTime? PRepairCompletedDateOrNull
+        {
+            get { return ToNullable(pRepairCompletedDate); }
+            set { pRepairCompletedDate = value ?? DateTime.MinValue; }
+        }
       
         /// <summary>
         /// This is one of the six required elements. Note that the key-lookup contract sends the
@@ -199,7 +243,8 @@
         }
         
         /// <summary>
-        /// Nothing checks that the expiry date comes after the issue date.
+        /// An expiry date before the issue date is accepted as it is. GetDateConflicts reports such
+        /// a pair.
         /// </summary>
         [DataMember(Name = "PPolicyIssuedDate", IsRequired = false, Order = 11)]
         public DateTime PPolicyIssuedDate
@@ -213,6 +258,24 @@
         {
             get { return pPolicyExpiryDate; }
             set { pPolicyExpiryDate = value; }
+        }
+
+        /// <summary>
+        /// PPolicyIssuedDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PPolicyIssuedDateOrNull
+        {
+            get { return ToNullable(pPolicyIssuedDate); }
+            set { pPolicyIssuedDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PPolicyExpiryDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PPolicyExpiryDateOrNull
+        {
+            get { return ToNullable(pPolicyExpiryDate); }
+            set { pPolicyExpiryDate = value ?? DateTime.MinValue; }
         }     
         
         /// <summary>
@@ -284,6 +347,15 @@
         }
 
         /// <summary>
+        /// AssignedDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? AssignedDateOrNull
+        {
+            get { return ToNullable(assignedDate); }
+            set { assignedDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The nested contract is optional. When this property is null it is written as a nil
         /// element, and when the element is omitted it stays null after deserialization.
         /// </summary>
@@ -353,6 +425,15 @@
         {
             get { return pInspectionDate; }
             set { pInspectionDate = value; }
+        }
+
+        /// <summary>
+        /// PInspectionDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PInspectionDateOrNull
+        {
+            get { return ToNullable(pInspectionDate); }
+            set { pInspectionDate = value ?? DateTime.MinValue; }
         }
         
         /// <summary>
@@ -516,6 +597,33 @@
         {
             get { return pFirstContactDate; }
             set { pFirstContactDate = value; }
+        }
+
+        /// <summary>
+        /// PRepairAssignedDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PRepairAssignedDateOrNull
+        {
+            get { return ToNullable(pRepairAssignedDate); }
+            set { pRepairAssignedDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PDeliveryPromiseDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PDeliveryPromiseDateOrNull
+        {
+            get { return ToNullable(pDeliveryPromiseDate); }
+            set { pDeliveryPromiseDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PFirstContactDate, with null standing for a missing date. Not serialized.
+        /// </summary>
+        public DateTime? PFirstContactDateOrNull
+        {
+            get { return ToNullable(pFirstContactDate); }
+            set { pFirstContactDate = value ?? DateTime.MinValue; }
         }
        
         [DataMember(Name = "PModel", IsRequired = false, Order = 51)]
@@ -557,6 +665,49 @@
             get { return additionalFields; }
             set { additionalFields = value; }
         }
+
+        /// <summary>
+        /// Returns one sentence for each pair of dates that contradict each other, or an empty list
+        /// when there is none. Pairs with a missing date are skipped. Nothing calls this during
+        /// serialization, so a record with conflicts can still be sent and received.
+        /// </summary>
+        public IList<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddDateConflict(conflicts, "PPolicyIssuedDate", PPolicyIssuedDateOrNull, "PPolicyExpiryDate", PPolicyExpiryDateOrNull);
+            AddDateConflict(conflicts, "PDateOfIncident", PDateOfIncidentOrNull, "PFirstContactDate", PFirstContactDateOrNull);
+            AddDateConflict(conflicts, "PDateOfIncident", PDateOfIncidentOrNull, "PInspectionDate", PInspectionDateOrNull);
+            AddDateConflict(conflicts, "PDateOfIncident", PDateOfIncidentOrNull, "PRepairStartDate", PRepairStartDateOrNull);
+            AddDateConflict(conflicts, "PRepairStartDate", PRepairStartDateOrNull, "PRepairCompletedDate", PRepairCompletedDateOrNull);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because some senders may fill in a time and others only a
+        /// date. Two dates on the same day never conflict.
+        /// </summary>
+        private static void AddDateConflict(ICollection<string> conflicts, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return;
+            }
+            if (later.Value.Date < earlier.Value.Date)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd})",
+                    laterName, later.Value, earlierName, earlier.Value));
+            }
+        }
+
+        /// <summary>
+        /// Translates the DateTime.MinValue marker of a missing date into null.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         
     }
 }
